The shared send helper in the SIB job tests always sends messages exactly as the factory makes them. A test that needs express non-persistent messages, like the unlock test, has to build its own producer by hand and never closes it. Tests should be able to adjust each message before it is sent and still use the helper.

Today Send opens one producer, creates a text message from the factory for each text, and sends it under the given transaction. It then closes the producer. There is no way to change a message between creation and sending. UnlockedMessageIsDeliveredAgain needs its message at Reliability.ExpressNonPersistent, so it sidesteps the helper. It creates the message itself and calls CreateProducerSession(...).Send inline. That producer is never closed, which leaves it open until the connection closes. Any later test that needs a different reliability, or any other field on the message, would copy that pattern.

I can see two ways to fix this. One is to add a Reliability argument to Send. That covers only one field, and an optional value before the params texts is awkward to express without nullable tricks. The more general way is an overload that takes an Action<IJsJmsMessage> and runs it on each message just before sending. The existing Send keeps its exact signature and forwards with a do-nothing action, so every current call still resolves to it and sends the same messages. That includes Send(conn, Queue("Q.ORDER"), null, "first", "second"), because a string cannot convert to the delegate. The new overload holds the loop and the producer lifetime, so the "one producer per call, closed at the end" promise applies to both.

The unlock test then becomes a single call. It sends "again" to Q.UNLOCK with no transaction and a prepare action that sets Reliability to ExpressNonPersistent. The message is the same as before: the same text and the same reliability, sent under null. The one visible difference is that the producer is now closed after the send. This comes after the message has gone, so the consumer still sees "again" delivered twice.

For edge cases, an empty texts array still opens and closes a producer without sending anything, exactly as now. A prepare action that throws leaves the producer unclosed, which matches how the current loop behaves if a send throws. The unlock test itself pins down the new path: it only passes if the prepared express message is delivered, unlocked, and delivered again.

@@ -78,10 +78,22 @@
         /// </summary>
         internal static void Send(ISICoreConnection conn, ISIDestinationAddress queue, ISITransaction tran, params string[] texts)
         {
+            // The messages keep the fields the factory gives them.
+            Send(conn, queue, tran, message => { }, texts);
+        }
+
+        /// <summary>
+        /// As Send above, but each message is handed to prepare before it goes, so a test can set
+        /// its reliability or other fields; one producer still serves every text.
+        /// </summary>
+        internal static void Send(ISICoreConnection conn, ISIDestinationAddress queue, ISITransaction tran, Action<IJsJmsMessage> prepare, params string[] texts)
+        {
             IProducerSession producer = conn.CreateProducerSession(queue, CoreDestinationType.Queue, null, null);
             foreach (string text in texts)
             {
-                producer.Send(JsMessageFactory.Instance.CreateNewJsTextMessage(text), tran);
+                IJsJmsMessage message = JsMessageFactory.Instance.CreateNewJsTextMessage(text);
+                prepare(message);
+                producer.Send(message, tran);
             }
             producer.Close();
         }
@@ -317,9 +329,7 @@
             Within(engine =>
             {
                 ISICoreConnection conn = Connect(EndPoint(engine.Port));
-                IJsJmsMessage express = JsMessageFactory.Instance.CreateNewJsTextMessage("again");
-                express.Reliability = Reliability.ExpressNonPersistent;
-                conn.CreateProducerSession(Queue("Q.UNLOCK"), CoreDestinationType.Queue, null, null).Send(express, null);
+                Send(conn, Queue("Q.UNLOCK"), null, message => message.Reliability = Reliability.ExpressNonPersistent, "again");
                 IConsumerSession consumer = conn.CreateConsumerSession(Queue("Q.UNLOCK"), CoreDestinationType.Queue, null,
                                                                        Reliability.AssuredPersistent, false, false,
                                                                        Reliability.NotSpecified, false, null);
